On the password step of the manage-users wizard, a confirmation that differs from the password only turns Next off. Nothing on screen says why, so someone who mistyped is left with a dead button and two masked-looking fields to guess about. Please tell the user that the two passwords do not match, both when the confirmation is mistyped and when the password is changed after it was confirmed. Don't nag while the confirmation is still being typed correctly, and let messages about the password itself take precedence. When Next is available must not change.

The confirmation handler does its work only on step 2. When the two boxes differ, it sets m_passwordConfirmationNeeded and calls EnableNext(false), and that is all. ValidateTextBoxPassword likewise folds the comparison into EnableNext through matches, and its return value covers the password rules only. So a mismatch affects the button and a field, but no text ever explains it. The password handler just calls ValidateTextBoxPassword and drops the result, so changing the password after confirming it is just as silent.

Take the password "abcd" with the confirmation "abx". Today the handler sees different texts and disables Next, and the user gets no reason. With the new lines Next is disabled in the same way, the password passes its rules, "abx" is not a beginning of "abcd", and lblError_Password reads "The passwords do not match." For the confirmation "abc" the new lines stay quiet, because the next keystroke may well complete it. That quiet matters: without it, every correct confirmation would flash an error from its first character until its last.

The same leniency would be wrong in the other direction. Suppose both boxes hold "abcd" and the user then appends "e" to the password. The confirmation is now a beginning of "abcde", yet nobody is typing in it, and Next has just gone off. That is precisely when an explanation is needed. ShowPasswordMismatch therefore takes a typingConfirmation argument: the password handler passes false and reports any non-empty difference, while the confirmation handler passes true and tolerates a correct beginning. I prefer this to asking which control has focus, since the handler already knows which box changed and focus could sit elsewhere if text is entered by other means.

I considered putting the message inside ValidateTextBoxPassword, next to where matches is computed. That method cannot tell which box triggered it, though, and other parts of the wizard call it without arguments and use its result together with their own comparison of the two boxes. Its result has to keep meaning "the password itself is acceptable". Leaving its code alone and adding the text from the two handlers keeps that meaning, and only its summary needs a sentence saying where the mismatch text comes from.

Both messages share one label, so order matters. Each handler runs ValidateTextBoxPassword first and asks for the mismatch text only if it returns true. A password that breaks a rule, such as "abc" with its trimmed length below 4, keeps its rule message whatever the confirmation holds. An empty password stays without a message, as the summary describes. Running validation first also clears a previous mismatch text: it should hide the label when the password is acceptable, so going from "abx" back to "ab" removes the complaint. The branch for equal texts already calls validation, which clears it there too.

Next should behave exactly as before. In the differing branch EnableNext(false) stays, and the validation that follows it computes matches as false on step 2, so it can only disable the button again. An empty password disables it as well. The new method never touches Next, and it checks CurrentStep itself because the password handler has no step check of its own. The comparison is ordinal, which agrees with the exact equality test: "ABCD" against "abcd" is reported from its first character rather than being accepted by some cultural rule.

One limit remains by choice. Somebody who stops at "abc" for "abcd" still sees a disabled Next without a message, because at that moment it looks the same as unfinished typing. Closing that would need a reaction to leaving the box, which is a separate event to wire up. The new text goes through GetText with the same "@" prefix as the other messages, so it probably needs an entry wherever translations are kept; that still has to be checked.

A test should pin down, on step 2, that "abcd" with "abx" shows the message, that "ab" and an empty confirmation show none, and that completing "abcd" hides it and enables Next. It should also extend a confirmed password to "abcde" and expect the message, and try "abc" with "x" to see that the rule message survives. In every differing case Next must be off.

@@ -4,8 +4,9 @@
  * EnrollCallbackP4000, and the P5200 reader is driven by a worker thread that blocks in Enroll.
  * Both paths store the template in m_userData under its lock and hand every label, picture and
  * button change to the UI thread through BeginInvoke. Text-change handlers check the user name and
- * password and turn Next on or off for their step. On closing, the worker is cancelled and
- * biometric enrollment is ended.
+ * password and turn Next on or off for their step; on the password step they also say when the
+ * confirmation does not match. On closing, the worker is cancelled and biometric enrollment is
+ * ended.
  */
 using Misc;
 
@@ -867,7 +868,7 @@
         /// An empty password disables Next and hides the error without showing a message. Otherwise
         /// it rejects text that is all spaces or whose trimmed length is below 4. On step 2 it also
         /// requires the confirmation to match. The return value reports only the password rules,
-        /// not the match.
+        /// not the match; the text for a mismatch comes from ShowPasswordMismatch.
         /// </summary>
         private bool ValidateTextBoxPassword()
         {
@@ -911,22 +912,55 @@
             return tbxMsg == null;
         }
 
+        /// <summary>
+        /// On step 2, shows the mismatch text when a confirmation has been entered that differs
+        /// from the password. It is called only after ValidateTextBoxPassword has returned true, so
+        /// it never replaces a password rule message, and an earlier mismatch text is already
+        /// hidden. It does not change Next.
+        /// </summary>
+        private void ShowPasswordMismatch(bool typingConfirmation)
+        {
+            string fullPass = txtPassword.Text;
+            string confirmation = txtConfirmPassword.Text;
+            if (CurrentStep != 2 || confirmation == "" || confirmation == fullPass)
+            {
+                return;
+            }
+            // While the confirmation is being typed, "ab" for "abcd" may still become correct and
+            // is not reported; after a change to the password itself, it is.
+            if (typingConfirmation && fullPass.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lblError_Password.Text = GetText("@The passwords do not match.");
+            lblError_Password.Visible = true;
+        }
+
         #endregion
         
         private void Event_txtPassword_TextChanged(object sender, EventArgs e)
         {
-            ValidateTextBoxPassword();
+            if (ValidateTextBoxPassword())
+            {
+                ShowPasswordMismatch(false);
+            }
         }
         private void Event_txtConfirmPassword_TextChanged(object sender, EventArgs e)
         {
-            // Runs only on step 2. A mismatch sets m_passwordConfirmationNeeded and disables Next,
-            // and a match re-runs the password rules, whose result then decides Next.
+            // Runs only on step 2. A mismatch sets m_passwordConfirmationNeeded, disables Next and
+            // is reported if the password itself is acceptable; a match re-runs the password
+            // rules, whose result then decides Next.
             if (CurrentStep == 2)
             {
                 if (txtConfirmPassword.Text != txtPassword.Text)
                 {
                     m_passwordConfirmationNeeded = true;
                     EnableNext(false);
+                    if (ValidateTextBoxPassword())
+                    {
+                        ShowPasswordMismatch(true);
+                    }
                 }
                 else
                 {
